The start board's delayed calls can outlive the moment they belong to. If the loop starts more than a second after the board is shown, the start message still appears after the board has begun to leave, offering a button press that does nothing. The waits are not stopped when the object is destroyed either, and the half-second wait before finishing can run the callback of a newer entry too early. A pending wait should end once the board starts hiding, a new entry arrives or the object is destroyed; in the last case the callback is no longer called.

The board relies on three delayed calls: one of three seconds that hides it, one of two seconds that shows the start message, and one of half a second that runs OnEnd after the exit clip. Each makes sense only during a particular stretch of the board's life. Nothing in the present code ends a wait when that stretch is over, and the one place that tries to does not succeed.

That place is OnDestroy. It passes the stored tween to DOTween.Kill, but that static method takes a target or an id and kills the tweens that carry it. A tween returned by DOVirtual.DelayedCall is not its own target or id, and no id is set on it where these are created. The call therefore matches nothing, and both waits carry on after the object is gone. The null checks around the calls make it look handled, which is probably why it is easy to miss.

The case a player can meet is the start message. The three-second wait starts as soon as the board is shown, while the two-second wait starts only when the loop does. Suppose the loop begins 1.5 seconds in. The hide call comes at 3 seconds, and SetCanSkip comes at 3.5, asking for the start message on a board that is already leaving. The button it invites the player to press leads to OnClickHide, which returns at once because m_IsHide is set. With the new lines, OnClickHide cancels the two-second wait at 3 seconds and nothing happens at 3.5.

If the loop begins at 0.5 seconds instead, the message appears at 2.5 under both versions, and the player has half a second to use it. That is the behaviour to preserve, so I leave all three durations alone. Lengthening the board's time or shortening the skip wait would only move the threshold, and it would change the pacing for entries that work well today.

The half-second wait has a different weakness: its tween is not stored at all, so nothing could cancel it. Take an entry with callback A whose exit clip has completed, and a new message with callback B arriving 0.2 seconds later. Event_HideComplete now holds B, so 0.3 seconds after that the old wait runs OnEnd and calls B, although B's board has only just appeared. Once the tween is stored and cancelled at the top of OnCustomEnterSGMessage, B is called only by its own finish. A is not called in either version, since the assignment replaces it.

For the cancelling itself I use the Kill extension on the tween, which comes with the DG.Tweening namespace these types already belong to. Tagging every wait with the component as its id and keeping the static call would also work, but the class already holds its tweens in fields, and killing the exact tween leaves no question about what else might match. One small helper stops all three waits, and OnDestroy, a new entry and OnClickHide all use it. At the point where OnClickHide gets past its guard, the final wait has not been started for the current board, so stopping all three there does no harm.

The three-second tween can end up killing itself, because its own callback is OnClickHide. DOTween allows a tween to be killed from inside its callback; it is marked inactive and cleaned up by the update loop, so I see no need for a separate timer handler. The m_IsHide guard stays, because a second button press still has to be ignored after the waits are gone.

I also clear the stored reference when a wait finishes by itself, in SetCanSkip and in OnEnd. DOTween can be set up to recycle tweens, and a reference to a finished one may then point at an unrelated animation. Killing through such a reference would be a nasty side effect of this fix. OnEnd is reached by the button and by recovery as well, but the entry that leads there has already cancelled any earlier final wait, so clearing the field loses nothing.

One consequence deserves attention. Destroying the object during the last half second now means the callback is never called, where today it still fires after destruction. That fits the evident intent of OnDestroy, but whoever destroys this object should be checked for reliance on the late call. I also leave one narrow case alone: a new entry that shows no board while an old exit clip is still playing. That concerns the clip's complete event and not a delayed call.

A test should pin down the timing from outside. With the loop starting at 1.5 seconds, the start message must not be requested; with it starting at 0.5, it must be requested once. Destroying the object 0.2 seconds into the final wait must leave the callback uncalled, and a second entry at that same point must not have its callback run by the first entry's wait.

@@ -41,6 +41,7 @@
         private bool m_IsHide = false;  //判斷是否已經按下離開按鈕
         private Tween m_WaitForBoardLoopEndTween = null;
         private Tween m_WaitForShowSkipTween = null;
+        private Tween m_WaitForEndTween = null;
 
         #region 聲音
         private AudioSource m_LoopAudio = null;
@@ -65,15 +66,29 @@
 
             SpecialGameAgent.s_CustomEnterSGMessage -= OnCustomEnterSGMessage;
 
-            if (m_WaitForBoardLoopEndTween != null)
-            {
-                DOTween.Kill(m_WaitForBoardLoopEndTween);
-            }
-
-            if (m_WaitForShowSkipTween != null)
-            {
-                DOTween.Kill(m_WaitForShowSkipTween);
-            }
+            KillWaits();
+        }
+
+        /// <summary>
+        /// Cancels every delayed call that is still pending, so none of them acts on a board that
+        /// is already leaving, on a later entry, or on a destroyed object.
+        /// </summary>
+        private void KillWaits()
+        {
+            KillWait(ref m_WaitForBoardLoopEndTween);
+            KillWait(ref m_WaitForShowSkipTween);
+            KillWait(ref m_WaitForEndTween);
+        }
+
+        private void KillWait(ref Tween WaitTween)
+        {
+            // DOTween.Kill filters by target or id, which these tweens don't have, so the tween
+            // itself is killed.
+            if (WaitTween != null)
+            {
+                WaitTween.Kill();
+            }
+            WaitTween = null;
         }
 
         /// <summary>
@@ -161,6 +176,8 @@
         #region 按鈕事件
         private void SetCanSkip()
         {
+            // This wait is over; a finished tween must not be killed later.
+            m_WaitForShowSkipTween = null;
             MainGameHostEx.MonoRef.GetSpecialGameAgent.ShowStartSpecialGameMessage();
         }
         #endregion
@@ -168,6 +185,9 @@
         #region UI事件
         private void OnCustomEnterSGMessage(int SGID, JSON SGData, Action EnterCallBack)
         {
+            // A wait left over from an earlier entry must not finish this one.
+            KillWaits();
+
             // Each entry keeps its own callback, called once its board hides.
             Event_HideComplete = EnterCallBack;
 
@@ -182,8 +202,8 @@
                 if (isWatch)
                 {
                     ShowBoard();
-                    // The tween is kept so OnDestroy can kill it; if the button already hid the
-                    // board, the m_IsHide guard makes this call do nothing.
+                    // The tween is kept so KillWaits can cancel it when the button hides the board
+                    // first, when another entry arrives, or when the object is destroyed.
                     m_WaitForBoardLoopEndTween = DOVirtual.DelayedCall(3, OnClickHide);
                 }
                 else
@@ -209,6 +229,9 @@
             }
             m_IsHide = true;
 
+            // The board is leaving, so there is nothing left to time out or to skip.
+            KillWaits();
+
             Hide();
         }
 
@@ -223,7 +246,8 @@
             ShowLoop();
 
             // After two seconds the start message is shown, so the start button, which now calls
-            // OnClickHide, can cut the loop short.
+            // OnClickHide, can cut the loop short. If the board starts to hide before that,
+            // OnClickHide cancels this wait and the message is not shown.
             m_WaitForShowSkipTween = DOVirtual.DelayedCall(2f, SetCanSkip);
         }
 
@@ -238,11 +262,14 @@
             SlotGDK.Instance.Event_ClickSpGameStartBtn -= OnEnd;
             SlotGDK.Instance.Event_ActiveSpinBtn(true);
 
-            DOVirtual.DelayedCall(0.5f, OnEnd, true);
+            // The tween is kept so a new entry or OnDestroy can cancel it.
+            m_WaitForEndTween = DOVirtual.DelayedCall(0.5f, OnEnd, true);
         }
 
         private void OnEnd()
         {
+            m_WaitForEndTween = null;
+
             // The handler unsubscribes itself so a button-triggered finish invokes the callback
             // only once.
             SlotGDK.Instance.Event_ClickSpGameStartBtn -= OnEnd;
